The interlinear note filter clears a default font size, an empty margin and an explicit language from each element. Each of these corrections makes its own clone, so an element that needs more than one is cloned again for every correction, and the earlier clones are thrown away at once. Notes that carry both the default size and a language pay this for each such element. An element should be cloned at most once, however many corrections apply. The filtered output must stay the same: input elements are never changed, and elements needing no correction still come through as the same instance.

The loop in ExecuteCore takes each element from the default formatting filter, puts it in a local, and passes that local by ref through RemoveDefaultFontSize, RemoveEmptyMargin and RemoveLanguage. Each step tests one property. If the property has to go, the step calls Clone, sets the property to null on the clone and writes the clone back through the ref parameter. No step knows what the previous ones did, so each treats the element it receives as something it must not touch.

That caution is right for the first step that finds something and wasted for the next ones. Once a step has replaced the element, the local holds an object created a moment ago that nobody else refers to. The following step still clones it, changes the second clone and drops the first. The cost is probably small for one element, but the filter runs over every element of every note. The pair of an explicit 12 point size and an explicit language is also likely to be common, since text with one piece of unwanted explicit formatting tends to carry others.

Take a RichTextContent element with FontSize 12.00 and a non-null Language. Today RemoveDefaultFontSize makes clone A with FontSize null. RemoveLanguage then sees a language on A, makes clone B with Language null, and B is yielded while A becomes garbage. That is two clones for one result. With the new lines the first step makes A and records the fact, and RemoveLanguage clears Language on A itself. A is yielded with both properties null, which is exactly what B holds today, after a single clone.

At the other end is an element with FontSize 11, no language and no empty margin. None of the three conditions holds, neither now nor afterwards, so no clone is made and the instance that came in is the instance that goes out. A size of 12.5 is likewise left alone, because the comparison with 12.00 is exact and I have no reason to change it. The conditions stay as they are, and only what happens inside them is different.

What is missing is one piece of knowledge passed between the steps: whether the current element is already ours. I carry it as a second ref parameter, isCopy, next to the element. A step that has something to clear clones only when the flag is false, stores the clone in both its own local and the ref parameter, and raises the flag. The property is then cleared on whatever the step's local refers to, which by that point is always a clone made inside this loop pass.

The more obvious restructuring would be to check everything up front, clone once, then clear everything. The trouble is the static type. Two steps work on RichTextContent and one on RichTextBorderedBlock, and each calls Clone on the type it has just cast to. A single clone up front would have to go through the base RichTextElement, and nothing in these lines tells me that the base type offers a usable Clone. It would also require every condition to be written twice, once to decide and once to apply. Letting the first step that needs a clone make it avoids both problems.

Another idea is to compare references, cloning only when the local still equals the loop element. That works without a flag, but every helper would need the source element as an extra argument, and the reader would have to work out that being a different object means being safe to change. A named boolean says so directly.

The flag must be a local, not a field. The note filter is held by InterlinearManager in a private static readonly field, so one instance serves every caller, and ExecuteCore is an iterator whose enumerations can overlap. A field would leak the state of one sequence into another and could lead to an input element being changed in place. Declared inside the loop body and set to false for each element, the flag cannot outlive the element it describes.

The flag has to start as false even though the element has just passed through the default formatting filter. That filter may well hand back untouched elements as the instances the caller supplied, and I should not assume otherwise. Starting from false keeps the promise that input is never changed, at the price of one clone that might occasionally be avoidable.

There are two assumptions about Clone. The first is that it keeps the runtime type, so that a step casting to another type still recognises the element. The present code already depends on this, because RemoveEmptyMargin and RemoveLanguage look at whatever the earlier steps left behind. The second is that Clone returns the type it is called on, since I now assign the result back to the typed local. The current code sets FontSize and Margin directly on the returned value, so this is very probably so, but the build has to confirm it.

The last step raises the flag as well, although nothing after it reads the value. I keep it so that all three steps follow the same contract and can be reordered, or joined by a fourth, without anyone having to remember which one was last. The comments in the loop need to change too: they currently say that the steps clone instead of mutating, and that stops being true once a later step changes the clone an earlier one made.

A test should pass in an element with size 12 and a language, and check that the result has neither, that it is a different instance, and that the input still has both. A bordered block with an empty margin deserves the same check, combined with the other two properties if that type carries them. An element with size 11 and nothing else to clear should come back with its size intact. Counting clones directly would need a test element type that reports them, which is worth adding only if Clone can be overridden.

@@ -38,15 +38,21 @@
             // its output.
             foreach (var element in s_defaultFormattingFilter.Execute(seqRichText))
             {
-                // A copy is taken because the steps below may replace the element through ref, and
-                // the loop variable cannot be passed by ref.
+                // The element is held in a local of its own because the steps below may replace it
+                // through ref, and the loop variable cannot be passed by ref.
                 var newElement = element;
 
-                // The steps below clone instead of mutating, so input elements are never changed
-                // and unaffected elements are yielded as the same instance.
-                RemoveDefaultFontSize(ref newElement);
-                RemoveEmptyMargin(ref newElement);
-                RemoveLanguage(ref newElement);
+                // Tells whether newElement is already a clone made in this loop pass. It starts as
+                // false for every element, because the default formatting filter may yield
+                // instances that still belong to the caller.
+                var isCopy = false;
+
+                // The first step that has something to clear clones the element, and later steps
+                // change that same clone. Input elements are never changed, no element is cloned
+                // more than once, and unaffected elements are yielded as the same instance.
+                RemoveDefaultFontSize(ref newElement, ref isCopy);
+                RemoveEmptyMargin(ref newElement, ref isCopy);
+                RemoveLanguage(ref newElement, ref isCopy);
 
                 yield return newElement;
             }
@@ -58,7 +64,11 @@
         /// <param name="element">
         /// Rich text element to check or correct.
         /// </param>
-        private static void RemoveDefaultFontSize(ref RichTextElement element)
+        /// <param name="isCopy">
+        /// Whether the element is already a clone made by this filter, and so may be changed in place.
+        /// Set to true when this step makes the clone.
+        /// </param>
+        private static void RemoveDefaultFontSize(ref RichTextElement element, ref bool isCopy)
         {
             var content = element as RichTextContent;
 
@@ -67,9 +77,15 @@
                 // Only an exact size of 12.00 is cleared, so for example 12.5 or 11 is kept.
                 if (content.FontSize != null && content.FontSize.Value == 12.00)
                 {
-                    var newElement = content.Clone();
-                    newElement.FontSize = null;
-                    element = newElement;
+                    // A clone made by another step is reused.
+                    if (!isCopy)
+                    {
+                        content = content.Clone();
+                        element = content;
+                        isCopy = true;
+                    }
+
+                    content.FontSize = null;
                 }
             }
         }
@@ -80,7 +96,11 @@
         /// <param name="element">
         /// Rich text element to check or correct.
         /// </param>
-        private static void RemoveEmptyMargin(ref RichTextElement element)
+        /// <param name="isCopy">
+        /// Whether the element is already a clone made by this filter, and so may be changed in place.
+        /// Set to true when this step makes the clone.
+        /// </param>
+        private static void RemoveEmptyMargin(ref RichTextElement element, ref bool isCopy)
         {
             var content = element as RichTextBorderedBlock;
 
@@ -90,9 +110,15 @@
                 // margin stays explicit.
                 if (content.Margin != null && content.Margin.Value == RichTextFrameThickness.Empty)
                 {
-                    var newElement = content.Clone();
-                    newElement.Margin = null;
-                    element = newElement;
+                    // A clone made by another step is reused.
+                    if (!isCopy)
+                    {
+                        content = content.Clone();
+                        element = content;
+                        isCopy = true;
+                    }
+
+                    content.Margin = null;
                 }
             }
         }
@@ -103,7 +129,11 @@
         /// <param name="element">
         /// Rich text element to check or correct.
         /// </param>
-        private static void RemoveLanguage(ref RichTextElement element)
+        /// <param name="isCopy">
+        /// Whether the element is already a clone made by this filter, and so may be changed in place.
+        /// Set to true when this step makes the clone.
+        /// </param>
+        private static void RemoveLanguage(ref RichTextElement element, ref bool isCopy)
         {
             var content = element as RichTextContent;
 
@@ -113,9 +143,15 @@
                 // inherits its language.
                 if (content.Language != null)
                 {
-                    var newElement = content.Clone();
-                    newElement.Language = null;
-                    element = newElement;
+                    // A clone made by another step is reused.
+                    if (!isCopy)
+                    {
+                        content = content.Clone();
+                        element = content;
+                        isCopy = true;
+                    }
+
+                    content.Language = null;
                 }
             }
         }
